The startup tests for the map service provider never look at the token itself. The configuration they build always carries the same fixed token, so nothing shows that the configured value is the one applied. The test whose name promises that the token is not set with another provider only checks the answer to one lookup. Please let tests choose the configured token, check that startup applies it whatever the letter case of the provider name, check that another provider leaves no token, and cover search and route requests being refused in that case. Existing checks must stay.

The helper that starts the services takes only a provider name, and the in-memory configuration it builds always puts the literal "token" under Geo:Bing:ServiceToken. Every test therefore runs with the same value. If the initializer ignored the setting and applied some constant of its own, a test that only looks at addresses would probably not notice, because nothing compares the token held by the map service with the one in the configuration.

The second gap is in WithAnotherProvider_TheTokenIsNotSet_AndTheServiceSaysWhy. Its name makes two promises, but the body starts with "other", looks up Schiphol, and then checks the status, the error text and the empty address list. The token itself is only inferred from the InvalidCredentials status. If a failure appears there, one cannot tell whether startup applied a token it should not have, or whether the lookup answered badly without one.

The smallest useful option is a second parameter on StartAsync, serviceToken, defaulting to "token". Calls that pass just a provider keep exactly the configuration they have today, and a test that cares about the value can supply its own. A separate helper for tokens would have to repeat the configuration and the registrations, and the two copies could drift apart. Making the parameter mandatory would force a meaningless argument into every test that does not care which token is used.

For the positive case I want a theory that pairs each provider spelling with a distinct token: "Bing" with "first-token", "bing" with "second-token" and "BING" with "third-token". Today a start with "BING" could only ever configure "token". With the new parameter, the same start configures "third-token", and the test demands that MapService.ServiceToken reads back as "third-token". A constant inside the initializer could match at most one of the three rows, and a case-sensitive comparison of the provider name would fail at least two of them.

I keep letter case and token value in one theory rather than two, because both questions are answered by the same observation after startup. The file's opening comment already says that the chosen provider decides whether the initializers set a token, so reading the token straight after startup tests that statement directly. No request is needed for it, which also means these rows do not depend on whether the map service would accept an arbitrary token.

For the negative case, the existing test with "other" gains a check right after startup, before the lookup. I use string.IsNullOrEmpty instead of a strict null check. MapService is a platform type, and a string property of that kind may hand back an empty string after null was assigned to it. Either value means that there is no token, whereas a leaked "token" from the configuration makes the check fail. The later assertions remain as they are, so a failure now points at startup or at the lookup, whichever is wrong.

A missing token should matter for every kind of request, yet the refusal is pinned here for GetLocationAsync only. I add one test that starts with "other" and sends both a search for "52.3676, 4.9041" and a route from Schiphol to the same coordinates. The search should report MapLocationFinderStatus.InvalidCredentials with the same readable message and no addresses. The route should report MapRouteFinderStatus.InvalidCredentials and carry no route.

Two of those expectations rest on inference. The search returns Status, Error and Addresses like the lookup does, so the message is probably derived from the status in the same way. The route response probably leaves Route null when the finder refuses, and that still has to be checked when the test first runs. I do not assert an error text for the route, since I have no firm ground for its wording.

The process-wide token is the main hazard with three more starts in the theory and one in the new refusal test. The comment at the top of StartAsync explains that a token left by an earlier test is cleared, and the new tests all go through that helper, so "third-token" cannot linger into a start with "other". They also belong in this same class, because its comment relies on the tests running one after another. Splitting token tests into a class of their own could let them run alongside these and overwrite the shared value.

I leave out starting the map service provider with no token configured at all. Whether startup should then fail or let later requests be refused is a decision about the module, and a test here would fix an answer nobody has chosen. The opening comment lists what the file checks, so it has to mention the applied token and the wider set of refused requests. The comment in the "other" test likewise needs to say that no token is expected after startup.

@@ -1,7 +1,8 @@
 /*
  * Starts the geo services the way a program would, from in-memory configuration that names a
- * provider and a service token. It then checks a location search, a lookup without credentials and
- * a route through the platform map service. Each test first clears the process-wide map service
+ * provider and a service token. It then checks which token startup applies, a location search, a
+ * lookup, a search and a route without credentials, and a route through the platform map service.
+ * Each test first clears the process-wide map service
  * token, so only the provider that test chooses decides whether its initializers set one again.
  */
 using System.Globalization;
@@ -18,7 +19,9 @@
 // The map service's token is process-wide, so these run one after another in one class.
 public class BingGeoServiceTests
 {
-    private static async Task<IGeoService> StartAsync(string provider)
+    // Most tests only need some token to be configured; a test that checks which token is applied
+    // passes its own.
+    private static async Task<IGeoService> StartAsync(string provider, string serviceToken = "token")
     {
         // Clears a token left by an earlier test; without this, a test that picks another provider
         // would still find a token set.
@@ -27,7 +30,7 @@
             .AddInMemoryCollection(new Dictionary<string, string?>
             {
                 ["Geo:Provider"] = provider,
-                ["Geo:Bing:ServiceToken"] = "token"
+                ["Geo:Bing:ServiceToken"] = serviceToken
             })
             .Build();
         var services = new ServiceCollection().AddLogging();
@@ -60,18 +63,52 @@
         Assert.InRange(meters, 11_000, 12_500);
     }
 
+    // Each spelling of the provider comes with a token of its own, so a fixed token cannot pass
+    // for the configured one.
+    [Theory]
+    [InlineData("Bing", "first-token")]
+    [InlineData("bing", "second-token")]
+    [InlineData("BING", "third-token")]
+    public async Task Startup_AppliesTheConfiguredToken_WhateverTheCaseOfTheProvider(string provider, string serviceToken)
+    {
+        await StartAsync(provider, serviceToken);
+
+        Assert.Equal(serviceToken, MapService.ServiceToken);
+    }
+
     [Fact]
     public async Task WithAnotherProvider_TheTokenIsNotSet_AndTheServiceSaysWhy()
     {
-        // With provider "other" the test expects invalid credentials, a readable error message and
-        // no addresses.
+        // With provider "other" the test expects no token after startup, and then invalid
+        // credentials, a readable error message and no addresses.
         var geo = await StartAsync("other");
+
+        // The platform may return an unset string as null or as empty; both mean no token.
+        Assert.True(string.IsNullOrEmpty(MapService.ServiceToken));
 
         var response = await geo.GetLocationAsync(GeoShape.Schiphol);
 
         Assert.Equal(MapLocationFinderStatus.InvalidCredentials, response.Status);
         Assert.Equal("The query provided credentials that are not valid", response.Error);
         Assert.Empty(response.Addresses);
+    }
+
+    [Fact]
+    public async Task WithAnotherProvider_SearchAndRouteAreRefusedToo()
+    {
+        // The query and the waypoints are valid, so only the missing token can be the reason for
+        // the refusal.
+        var geo = await StartAsync("other");
+        GeoPoint[] waypoints = [GeoShape.Schiphol, new GeoPoint(52.3676, 4.9041, 0)];
+
+        var search = await geo.SearchLocationAsync("52.3676, 4.9041");
+        var directions = await geo.GetRouteAsync(GeoOptimization.Distance, waypoints);
+
+        Assert.Equal(MapLocationFinderStatus.InvalidCredentials, search.Status);
+        Assert.Equal("The query provided credentials that are not valid", search.Error);
+        Assert.Empty(search.Addresses);
+        Assert.Equal(MapRouteFinderStatus.InvalidCredentials, directions.Status);
+        Assert.Null(directions.Route);
     }
 
     [Fact]
